The lineman manager shows every lineman in one long list, and there is no way to narrow it. With more than a screenful of records, finding one lineman to edit or delete means scrolling and reading every row. Add a search box above the list. As the user types, the list should show only the linemen whose ID, name, cluster or code contains the text, ignoring case. Clearing the box shows everyone again. The search should stay in effect after an add, edit or delete refreshes the list, and adding a record must still work when no row matches.

Today `populateLinemans` clears `linemanView` and then adds one `ListViewItem` for every `linemanClass` that `sqliteClass.dbReadLineman()` returns. It puts the ID in the item text and the full name, cluster code and lineman code in the sub-items that follow. Nothing ever decides that a row should be left out. The form's only other controls are the title label, the list and the three buttons. Edit and delete both work on `SelectedItems[0]`, so before either one the user has to locate the right row by eye in the full list.

The fix I want is a text box next to the "LIST OF LINEMANS" title. Typing in it narrows the rows. The form already rebuilds the whole list whenever anything changes: Shown, and every successful add, edit and delete call `populateLinemans`. The simplest sound design is to make that one method honour the search text. The TextChanged handler of the box can then call the same method. Because of this, the filter also holds when the list is refreshed after a change, and the refresh paths need no separate logic. The alternative would be to hide or remove items from the existing `ListView` without reloading. That would create a second path for deciding what is shown, and an add or edit would undo it straight away. Reading from the database on each keystroke costs a small query, which is fine for a list of this kind.

Matching is a case-insensitive substring test against all four displayed fields. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in the standard library and needs no new import beyond the `System` the file already has. I trim the search text once, before the loop. An empty search matches everything, so with an empty box the list behaves exactly as it does now. I check each field for null before calling `IndexOf`. A missing cluster or code in a stored record should simply not match, and should not throw in the middle of a rebuild while `BeginUpdate` is in force. I keep the matching in two small static helpers beside `populateLinemans`. The loop stays readable, and the rule is easy to test in isolation.

Take two stored linemen as an example: "1, Juan Dela Cruz, C01, L001" and "2, Maria Santos, C02, L002". Today the list always shows both rows. With the new box, typing "santos" leaves only row 2. Typing "c01" leaves only row 1, through its cluster code, even though the user typed lower case. Typing "L00" keeps both rows, and typing "zzz" leaves the list empty. Clearing the box brings both rows back.

The one existing line that the filter can break is in `addLinemanBtn_Click`. After a successful add it reloads and calls `EnsureVisible(linemanView.Items.Count - 1)`. Without a filter the list is never empty after an add. With a filter that matches nothing, including the newly added record, `Items.Count` is 0, and `EnsureVisible` would be handed -1, an index that does not exist. I wrap the call in a check that the list has at least one row. I also extend the comment above it: the scroll shows the new record only if it comes last and matches the current search. I considered clearing the search after an add so that the new row is always visible. I decided against it, because changing the box text fires TextChanged and reloads a second time. It would also throw away what the user typed, and the task asks for the search to persist.

Edit and delete need no change. They still read the ID and the other fields from the selected item by the same text and sub-item indexes, and filtered rows are built by the same code as before. The comment in `populateLinemans` about keeping that order in step with `editLinemanBtn_Click` stays true. Delete still removes by the ID in the item text and then reloads, so the reload keeps the current filter.

The designer-style code in `InitializeComponent` gets a new `Label` reading "SEARCH" and a `TextBox`, instantiated next to `label1`. Both are configured in the same block style and font as the existing controls. They are added to `Controls` and declared as private fields alongside the others. I place them on the title row, to the right of the title and ending at the right edge of the list, so nothing else moves. The box gets tab index 4, just before the list's 5, so the keyboard lands on it first. The label takes 10, after the buttons. The TextChanged wiring is in `InitializeComponent`, as the buttons' Click wiring is. The box starts empty, so no event fires during construction, and loading still waits for Shown.

The Shown handler and the constructor stay as they are. The settings screen constructs and disposes the form, and the UI tests open it through its button. Neither depends on the new controls, and the public surface of the class does not change.

A test should pin down the following. With an empty search, every record from `dbReadLineman` appears in the same order as before. A search that matches only a name, only a cluster code or only a lineman code keeps exactly the matching rows, whatever the case. Leading and trailing spaces in the box are ignored. A null field in a record is skipped without an error. Adding a lineman while the search matches nothing leaves an empty list and does not raise an exception. Editing a row found through the search still opens the dialog with the correct ID and fields.

@@ -34,8 +34,14 @@
             // BeginUpdate and EndUpdate hold off repainting while the whole list is rebuilt.
             linemanView.BeginUpdate();
             linemanView.Items.Clear();
+            string filter = searchTxt.Text.Trim();
             foreach(linemanClass lnm in sqliteClass.dbReadLineman())
             {
+                // Rows that do not match the search text are left out; an empty search shows all.
+                if (!matchesFilter(lnm, filter))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem();
                 // The ID is the item text and the other fields follow as SubItems 1 to 3.
                 // editLinemanBtn_Click reads them back by those indexes, so the two places must
@@ -49,6 +55,28 @@
             linemanView.EndUpdate();
         }
 
+        private static bool matchesFilter(linemanClass lnm, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return containsText(lnm.lineman_id, filter)
+                || containsText(lnm.lineman_fullname, filter)
+                || containsText(lnm.cluster_code, filter)
+                || containsText(lnm.lineman_code, filter);
+        }
+
+        private static bool containsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void searchTxt_TextChanged(object sender, EventArgs e)
+        {
+            populateLinemans();
+        }
+
         private void addLinemanBtn_Click(object sender, EventArgs e)
         {
             addLineman al = new addLineman(0, null);
@@ -56,8 +84,12 @@
             {
                 populateLinemans();
                 // Scrolls to the last row, which shows the new record only if dbReadLineman
-                // returns it last.
-                linemanView.EnsureVisible(linemanView.Items.Count - 1);
+                // returns it last and it matches the current search text. The search can leave
+                // the list empty, so there may be no row to scroll to.
+                if (linemanView.Items.Count > 0)
+                {
+                    linemanView.EnsureVisible(linemanView.Items.Count - 1);
+                }
             }
         }
 
@@ -115,6 +147,8 @@
             this.editLinemanBtn = new DevComponents.DotNetBar.ButtonX();
             this.addLinemanBtn = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
+            this.searchLbl = new System.Windows.Forms.Label();
+            this.searchTxt = new System.Windows.Forms.TextBox();
             this.linemanView = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -161,6 +195,25 @@
             this.label1.Size = new System.Drawing.Size(211, 25);
             this.label1.TabIndex = 6;
             this.label1.Text = "LIST OF LINEMANS";
+            // 
+            // searchLbl
+            // 
+            this.searchLbl.AutoSize = true;
+            this.searchLbl.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.searchLbl.Location = new System.Drawing.Point(258, 28);
+            this.searchLbl.Name = "searchLbl";
+            this.searchLbl.Size = new System.Drawing.Size(76, 24);
+            this.searchLbl.TabIndex = 10;
+            this.searchLbl.Text = "SEARCH";
+            // 
+            // searchTxt
+            // 
+            this.searchTxt.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.searchTxt.Location = new System.Drawing.Point(340, 25);
+            this.searchTxt.Name = "searchTxt";
+            this.searchTxt.Size = new System.Drawing.Size(171, 28);
+            this.searchTxt.TabIndex = 4;
+            this.searchTxt.TextChanged += new System.EventHandler(this.searchTxt_TextChanged);
             // 
             // linemanView
             // 
@@ -210,6 +263,8 @@
             this.Controls.Add(this.editLinemanBtn);
             this.Controls.Add(this.addLinemanBtn);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.searchLbl);
+            this.Controls.Add(this.searchTxt);
             this.Controls.Add(this.linemanView);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
@@ -227,6 +282,8 @@
         private ButtonX editLinemanBtn;
         private ButtonX addLinemanBtn;
         private Label label1;
+        private Label searchLbl;
+        private TextBox searchTxt;
         private ListView linemanView;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
